Whoever shows log views page by page has to ask twice: once for the items and once for the total, repeating the filter, tags and admin-view choice in both calls. If the two argument lists drift apart, the pager shows a total that does not belong to the list.

We want one request that returns a page together with its total and page count. It should cover full and light listings, for all views and for active ones, as well as the light listing by roles. When nothing matches, the listing query should not run. Existing listing and count methods must keep working as they do now.

The manager offers its paged listings and its counts as unrelated methods. `GetAllActive` takes `numberOfItems`, `page`, `filter`, `orderBy`, `tagIds` and `excludeAdminView`, and hands back only the items. The matching total comes from `CountAllActive`, which takes `filter`, `tagIds` and `excludeAdminView` again. Nothing in the signatures says that the two belong together.

The weakness is that three of the criteria have to be typed twice, and all of them are optional. A caller who passes `excludeAdminView: true` to `GetAllLight` but forgets it in `CountAll` gets no compiler error. The count simply uses its default of `false` and may include views that the list leaves out, so the pager can offer a last page with nothing on it.

There is a second pairing to get right, which is the choice of count method. `CountAll` passes `true` to the context and belongs to the plain listings, while `CountAllActive` passes `false` and belongs to the active ones. Combining `GetAllActive` with `CountAll` compiles just as well and gives a total for a different set of views. The manager knows the correct pairs, so it is the right place to fix them.

I therefore want the criteria to be stated once, in an object that drives both queries. `PageRequest` holds the page size and page number as constructor arguments, because the paged listings require them too. `Filter`, `OrderBy`, `TagIds` and `ExcludeAdminView` are settable and start with the values the optional parameters already have: an empty string, null, null and `false`. A request with only a size and a page therefore means the same as a call to `GetAllActive` with only those two arguments.

The answer is a `PageResult` with the items, the total, the page and size that were asked for, and a page count. I nest both types in the manager, since they describe its listings and nothing else, and a nested name cannot collide with another type in the namespace. Its constructor is internal, because only the manager has a reason to build one.

An alternative would be an `out int totalCount` parameter on the existing methods. That would lengthen parameter lists that already have six entries, and it would leave the page count to every caller. Changing the return type of the existing methods would break callers that expect an `IList<LogView>`. Separate methods whose names end in `Page` avoid both problems, and the existing methods keep their signatures and bodies.

Each new method goes through the public listing and count methods instead of calling `logViewsContext` itself. `GetAllPage` uses `CountAll` and `GetAll`, and `GetAllActivePage` uses `CountAllActive` and `GetAllActive`. This way the `true` or `false` flag stays where it is today, and a page contains exactly what the two separate calls would have given with equal arguments.

The count runs first, and a small private helper, `ReadPage`, receives the total and a delegate for the listing. When the total is 0, the helper returns an empty list and never invokes the delegate, which saves a database query for a filter without matches. Passing the listing as a delegate is what makes that possible, because an already evaluated list would have cost the query.

The role variant benefits from the same order. `CountByRoles` returns 0 without a query when the role list is empty, so `GetLogViewsLightByRolesPage` with no roles yields an empty page with total 0 and touches the database for neither half. A null role list still throws when `CountByRoles` reads `roles.Count`, and I leave that as it is.

Take a filter that matches 45 active views, with 20 items per page. Today the caller gets up to 20 views from `GetAllActive`, must call `CountAllActive` with the same filter to learn 45, and then does the division. With the new method, one `PageRequest` of size 20 with that filter gives the items, a `TotalCount` of 45 and a `PageCount` of 44 / 20 + 1, which is 3 in integer arithmetic. With exactly 40 matches the result is 39 / 20 + 1, so 2, with no surplus empty page.

Two inputs need care in `PageCount`. A total of 0 must give 0, because the formula would otherwise report one page. A `NumberOfItems` of 0 or less would divide by zero or give nonsense, so `PageCount` is 0 there as well. I do not reject such a size in the request, because the manager passes it on to the context unchecked today, and what the context makes of it is its own matter.

A page number past the end is not corrected. Whether the context counts pages from 0 or from 1 is not something I can settle from these methods, so silently moving to the last page would be a guess. The caller probably gets an empty item list with a `TotalCount` above 0, and that combination is enough to recognise the case. For the same reason `PageResult` only repeats the requested page and offers no property for the next or previous one.

The count and the listing remain two separate queries, so a view saved between them can make the total differ by one from what the items suggest. That is equally true of two separate calls today, and closing the gap would need a combined query in the data layer. I also rely on `SelectAllLight` and `CountAll` selecting by the same rules, which the shared parameters suggest but which still has to be checked in the context.

A test should pin down that each of the five methods returns the same items and total as its two separate counterparts for a request with a filter, tags and `ExcludeAdminView` set. It should also cover an empty role list and a filter without matches, both expecting no items, total 0 and page count 0. For the arithmetic, totals of 40, 41 and 45 with size 20 should give 2, 3 and 3 pages. The count methods get short summaries that name their listings, so that anyone who still calls them separately picks the right one.

@@ -4,7 +4,8 @@
  * SelectAllLight argument is true in the plain methods and false in the Active ones, which is the
  * only difference between them. Single lookups by id and unpaged role lookups go through the base
  * class cache. Save, Delete and Restore call InvalidateCache afterwards, and Delete and Restore
- * also drop the BPM repository lists.
+ * also drop the BPM repository lists. The methods ending in Page take a PageRequest and return
+ * the items together with the matching total, so both always follow the same criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,77 @@
 	/// </summary>
 	public const string CacheKeyPrefixByRoles = "LogViewManager_ByRoles_";
 
+	/// <summary>
+	/// Criteria for the methods ending in Page. The settable members start with the defaults of
+	/// the optional parameters of the paged listings.
+	/// </summary>
+	public class PageRequest
+	{
+		public PageRequest(int numberOfItems, int page)
+		{
+			NumberOfItems = numberOfItems;
+			Page = page;
+		}
+
+		public int NumberOfItems { get; }
+
+		public int Page { get; }
+
+		public string Filter { get; set; } = "";
+
+		public string OrderBy { get; set; }
+
+		public List<int> TagIds { get; set; }
+
+		public bool ExcludeAdminView { get; set; }
+	}
+
+	/// <summary>
+	/// One page of LogViews and the number of LogViews that match the same criteria.
+	/// </summary>
+	public class PageResult
+	{
+		internal PageResult(IList<LogView> items, int totalCount, PageRequest request)
+		{
+			Items = items;
+			TotalCount = totalCount;
+			NumberOfItems = request.NumberOfItems;
+			Page = request.Page;
+		}
+
+		public IList<LogView> Items { get; }
+
+		/// <summary>
+		/// Number of matching LogViews on all pages together.
+		/// </summary>
+		public int TotalCount { get; }
+
+		public int NumberOfItems { get; }
+
+		/// <summary>
+		/// The page as it was requested, even if it lies past the last one.
+		/// </summary>
+		public int Page { get; }
+
+		/// <summary>
+		/// Number of pages needed for TotalCount; 0 if nothing matches or NumberOfItems is not
+		/// positive.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (TotalCount <= 0 || NumberOfItems <= 0)
+				{
+					return 0;
+				}
+
+				// Integer division rounded up, so a partly filled last page counts as well.
+				return (TotalCount - 1) / NumberOfItems + 1;
+			}
+		}
+	}
+
 	public LogViewManager(string connectionString, string domainUser):base(connectionString, domainUser)
 	{
 		logViewsContext = new LogViews(connectionString, domainUser);
@@ -51,12 +123,26 @@
 		return logViewsContext.SelectAll(true, numberOfItems, page, filter, orderBy, tagIds, excludeAdminView).ToList();
 	}
 
+	/// <summary>
+	/// Returns the total that belongs to GetAll and GetAllLight.
+	/// </summary>
 	public int CountAll(string filter = "", List<int> tagIds = null, bool excludeAdminView = false)
 	{
 		return logViewsContext.CountAll(true, filter, tagIds, excludeAdminView);
 	}
 
 	/// <summary>
+	/// Returns a page of all LogViews and it's connector items, with the total.
+	/// </summary>
+	public PageResult GetAllPage(PageRequest request)
+	{
+		return ReadPage(
+			request,
+			CountAll(request.Filter, request.TagIds, request.ExcludeAdminView),
+			() => GetAll(request.NumberOfItems, request.Page, request.Filter, request.OrderBy, request.TagIds, request.ExcludeAdminView));
+	}
+
+	/// <summary>
 	/// Returns all active LogViews and it's connector items.
 	/// </summary>
 	public IList<LogView> GetAllActive()
@@ -73,6 +159,17 @@
 	}
 
 	/// <summary>
+	/// Returns a page of all active LogViews and it's connector items, with the total.
+	/// </summary>
+	public PageResult GetAllActivePage(PageRequest request)
+	{
+		return ReadPage(
+			request,
+			CountAllActive(request.Filter, request.TagIds, request.ExcludeAdminView),
+			() => GetAllActive(request.NumberOfItems, request.Page, request.Filter, request.OrderBy, request.TagIds, request.ExcludeAdminView));
+	}
+
+	/// <summary>
 	/// Returns all LogViews "Light" - without any connector items.
 	/// </summary>
 	public IList<LogView> GetAllLight(int numberOfItems, int page, string filter = "", string orderBy = null, List<int> tagIds = null, bool excludeAdminView = false)
@@ -80,6 +177,17 @@
 		return logViewsContext.SelectAllLight(true, numberOfItems, page, filter, orderBy, tagIds, excludeAdminView).ToList();
 	}
 
+	/// <summary>
+	/// Returns a page of all LogViews "Light" - without any connector items, with the total.
+	/// </summary>
+	public PageResult GetAllLightPage(PageRequest request)
+	{
+		return ReadPage(
+			request,
+			CountAll(request.Filter, request.TagIds, request.ExcludeAdminView),
+			() => GetAllLight(request.NumberOfItems, request.Page, request.Filter, request.OrderBy, request.TagIds, request.ExcludeAdminView));
+	}
+
 	public IList<LogView> GetAllLightActive(int numberOfItems, int page, string filter = "", string orderBy = null, List<int> tagIds = null, bool excludeAdminView = false)
 	{
 		return logViewsContext.SelectAllLight(false, numberOfItems, page, filter, orderBy, tagIds, excludeAdminView).ToList();
@@ -90,9 +198,23 @@
 		return logViewsContext.SelectAllLightBySearchFields(searchFieldIds, includeDeleted).ToList();
 	}
 
+	/// <summary>
+	/// Returns the total that belongs to GetAllActive and GetAllLightActive.
+	/// </summary>
 	public int CountAllActive(string filter = "", List<int> tagIds = null, bool excludeAdminView = false)
 	{
 		return logViewsContext.CountAll(false, filter, tagIds, excludeAdminView);
+	}
+
+	/// <summary>
+	/// Returns a page of all active LogViews "Light" - without any connector items, with the total.
+	/// </summary>
+	public PageResult GetAllLightActivePage(PageRequest request)
+	{
+		return ReadPage(
+			request,
+			CountAllActive(request.Filter, request.TagIds, request.ExcludeAdminView),
+			() => GetAllLightActive(request.NumberOfItems, request.Page, request.Filter, request.OrderBy, request.TagIds, request.ExcludeAdminView));
 	}
 
 	/// <summary>
@@ -162,6 +284,9 @@
 		return retval.ToList();
 	}
 
+	/// <summary>
+	/// Returns the total that belongs to the paged GetLogViewsLightByRoles.
+	/// </summary>
 	public int CountByRoles(List<Role> roles, string filter = "", List<int> tagIds = null, bool excludeAdminView = false)
 	{
 		// No roles means no visible views, so 0 is returned without a query.
@@ -171,6 +296,18 @@
 		}
 
 		return logViewsContext.CountByRoles(roles.GetUniqueItemIds(), filter, tagIds, excludeAdminView);
+	}
+
+	/// <summary>
+	/// Returns a page of the LogViews "Light" for the given roles, with the total. Without roles
+	/// the page is empty.
+	/// </summary>
+	public PageResult GetLogViewsLightByRolesPage(List<Role> roles, PageRequest request)
+	{
+		return ReadPage(
+			request,
+			CountByRoles(roles, request.Filter, request.TagIds, request.ExcludeAdminView),
+			() => GetLogViewsLightByRoles(roles, request.NumberOfItems, request.Page, request.Filter, request.OrderBy, request.TagIds, request.ExcludeAdminView));
 	}
 
 	public LogView Save(LogView logView, Guid correlationId)
@@ -228,4 +365,12 @@
 
 		return false;
 	}
+
+	private static PageResult ReadPage(PageRequest request, int totalCount, Func<IList<LogView>> readItems)
+	{
+		// A total of 0 means that the listing would be empty, so its query is skipped.
+		IList<LogView> items = totalCount > 0 ? readItems() : new List<LogView>();
+
+		return new PageResult(items, totalCount, request);
+	}
 }
